Saving and deleting report data each turn the packet reply into a plain status the same way. They start from success, and on a failed reply they copy the message code and message. This logic is written out twice, and the only difference is the packet identifier. Any later change to how a failed reply is mapped has to be made in both places, and the two can quietly drift apart. The mapping should live in one place, and both operations should keep their public signatures and their current results.

SavePzjcNet and DeletePzje have the same body apart from one string. Each builds a ReturnValue and sets Success to true. Each then calls Utils.SendPacket<object> with its packet identifier, "PRIVELIX_PZJCB_02" for save and "PRIVELIX_PZJCB_03" for delete, passing the caller's Hashtable unchanged. If the reply's Success is false, each sets the status to false, copies MessageCode and Message from the reply, and returns early. Otherwise it falls through to a second, identical return. The header comment of the class already treats these two as one behaviour: save and delete reduce the reply to a status and copy the code and message only on failure. The code does not reflect that yet.

The problem is maintenance, not correctness. Suppose the failure mapping ever needs to change, for example to carry another field of the reply. Someone has to find both copies and change them identically. Nothing enforces that. The explanatory comment about Success starting true sits only above the save copy, which shows how easily the two drift.

I plan a private static helper that takes the packet identifier and the request Hashtable and returns the status. It will hold the single copy of the logic and the comment. SavePzjcNet and DeletePzje then each become one line that passes their own identifier and argument. Inside the helper, the early return in the failure branch is pointless, because the next statement returns the same object. I let the branch fall through to the single return. The result is the same.

The code suggests two other designs. One is a public method taking the packet identifier, which callers could use directly. That would expose packet names as part of the API and invite callers to send arbitrary packets, so the helper stays private. The other is to return the ReturnValue<object> from SendPacket as it is. That would change the type the callers get and what they get on success: today they receive a fresh ReturnValue with only Success set. So the reduction to a plain status must stay.

GetPzjcNet and getJzzg are not touched. GetPzjcNet returns the generic reply as is. getJzzg goes to the local query rather than a packet. Neither shares the status mapping.

Take an example. A save call with a Hashtable holding USERBM "U0001", an XMBM value, BBZL_DM "0699" and a BB_DATA table gets a successful reply. Today the result is a new ReturnValue with Success true, and MessageCode and Message are left as the ReturnValue constructor set them. With the helper, the identifier "PRIVELIX_PZJCB_02" and the same Hashtable go to SendPacket<object> unchanged. The result is again a fresh ReturnValue with Success true and nothing else assigned. Now take a delete whose reply has Success false with some code and message. Today DeletePzje returns Success false carrying that exact code and message. With the helper, "PRIVELIX_PZJCB_03" is sent with the same hs, the failure branch copies the same two fields, and the status falls through to the final return. It carries the same values.

Callers stay the same. The view model still receives a ReturnValue from SavePzjcNet, and DeletePzje's result still goes to e.Result. The ledger test still calls SavePzjcNet with a Hashtable and reads .Success. The method names, parameter names and return types are unchanged, so every call site compiles as before. The identifiers passed to the helper are the same literals as today, so nothing sent to the server changes. The header comment of the class stays true. The comment about Success starting true moves into the helper, where it describes the only copy of the logic. I also give the helper a short summary so the next reader knows why save and delete route through it.

A test should pin down the behaviour this shared code now guards, for both entry points. A successful save returns Success true, and so does a successful delete. A failed reply for either operation comes back with Success false and the reply's MessageCode and Message copied verbatim. The existing round-trip test, which saves a table and reads it back through GetPzjcNet("0699"), should keep passing unchanged. A delete case right after it would show that the delete path really sends its own packet and not the save packet.

@@ -30,36 +30,30 @@
 
         public static ReturnValue SavePzjcNet(Hashtable reqParam)
         {
+            return SendStatusPacket("PRIVELIX_PZJCB_02", reqParam);
+        }
 
+        public static ReturnValue DeletePzje(Hashtable hs)
+        {
+            return SendStatusPacket("PRIVELIX_PZJCB_03", hs);
+        }
+
+        /// <summary>
+        /// Sends a save or delete packet and reduces the reply to a status. The message code and
+        /// message are copied only when the reply reports a failure.
+        /// </summary>
+        private static ReturnValue SendStatusPacket(string packetId, Hashtable reqParam)
+        {
             // Success starts true, so only a failed reply needs to change it.
             ReturnValue returnValue = new ReturnValue();
             returnValue.Success = true;
-            ReturnValue<object> ret = Utils.SendPacket<object>("PRIVELIX_PZJCB_02", reqParam);
+            ReturnValue<object> ret = Utils.SendPacket<object>(packetId, reqParam);
 
             if (!ret.Success)
             {
                 returnValue.Success = false;
                 returnValue.MessageCode = ret.MessageCode;
                 returnValue.Message = ret.Message;
-                return returnValue;
-            }
-
-            return returnValue;
-
-        }
-
-        public static ReturnValue DeletePzje(Hashtable hs)
-        {
-            ReturnValue returnValue = new ReturnValue();
-            returnValue.Success = true;
-            ReturnValue<object> ret = Utils.SendPacket<object>("PRIVELIX_PZJCB_03", hs);
-
-            if (!ret.Success)
-            {
-                returnValue.Success = false;
-                returnValue.MessageCode = ret.MessageCode;
-                returnValue.Message = ret.Message;
-                return returnValue;
             }
 
             return returnValue;
